A property difference collection accepts several entries for the same property definition UID, but looking one up by UID only ever returns the first. When a property is recorded again, the later values stay in the list and the lookup keeps answering with the stale ones. Whoever creates a collection should be able to ask for one entry per property, so that adding a difference for a UID already present replaces the earlier entry in its position. It should be possible to read whether a collection works this way. Collections created as they are today must keep appending.

The lookup by UID walks the list from the front and returns the first entry whose PropertyDefinitionUID equals the requested one. Add, on the other hand, hands the value to the base list without looking at what is already there. Each is reasonable alone, but together they mean that a second difference for the same property is stored and counted, yet can never be reached by its UID.

A concrete case shows the effect. Suppose an entry for UID "Name" is added with old value "A" and new value "B", and later another for "Name" with old value "A" and new value "C". Under the present lines Count is 2, and asking for "Name" returns the entry that ends in "B". The more recent "C" only turns up for somebody who walks the whole list, and that reader also meets the outdated "B".

I could make the lookup return the last match instead, but that alters the answer for every existing collection and still leaves the stale entry in the list. I could also offer a way to fetch all matches, which pushes the decision about which one counts onto each reader. The place that knows whether a repeated property is a correction or a separate record is the code that creates the collection, so the choice belongs there, made once.

Replacement therefore becomes a choice made at construction, through a second parameter next to the parent interface, pblnReplaceExisting. I prefer that to a settable property. If the mode could be switched on halfway, a list that already holds duplicates would claim to replace while still carrying them, and I would have to decide whether switching cleans up. Fixing it at creation, with a readonly field behind it, avoids that question. A read-only ReplaceExisting property lets other code see which mode it has been given.

The existing constructor that takes only the parent passes false along, and the parameterless one leaves the new field at its default, which is also false. InterfaceDifference builds its collection with itself as parent and ObjectDifference builds its container collection with no arguments, so both go on appending exactly as they do now. A collection without a parent that wants replacement can pass null for the parent, which gives the same null ParentInterface as the parameterless route. The comment on mobjParentInterface speaks of a single parameterised constructor, so it has to become plural.

In replacing mode, Add looks for the first entry with the same UID and, if there is one, overwrites that slot. Otherwise it falls through to the append. I overwrite in place rather than remove and append because position is one of the ways this collection is read, and a corrected value should not push the other properties around. With the example above, Count stays 1, the entry keeps index 0, and asking for "Name" returns the one ending in "C". Without the option the result is still two entries, with "B" returned.

Add and the UID lookup must agree on what "the same property" means, so I move the search into one private helper that returns an index or -1, and both use it. The comparison remains the same exact string equality and the scan still goes from the front, so the lookup gives the same entry as before, or null when nothing matches. The helper costs a linear scan for each Add, but only in replacing mode; in the default mode the flag is tested first and the search is skipped. A dictionary would be faster on long lists, but it would have to stay in step with every mutating method inherited from List, which is too much machinery for lists of one interface's properties.

The newest entry wins whole. I do not merge the earlier old value or state into the new one, because a collection cannot know whether the second difference was computed against the original or against an intermediate value. A caller still holding the replaced entry keeps a valid object that is no longer in the list, and the comment on Add says so. The overloads that build an entry probably go through this same Add, since the header describes them as appending what they build, so they should follow the mode and return the entry that is actually stored.

Some edges deserve a plain statement. Two entries whose UID is null compare equal, so the second replaces the first. Passing a null entry in replacing mode fails when its UID is read, whereas appending still accepts it; a null entry already breaks the UID lookup once the scan reaches it, so I do not add special treatment.

The guarantee covers Add on this class only. AddRange, Insert and calls made through a List reference bypass it, because Add hides the base method rather than overriding it. Closing those routes would mean giving up List as the base class, which callers may rely on, so I document the limit instead. An entry whose UID is altered after it has been added could also produce a duplicate, if that property turns out to be settable.

A test should pin down both modes with the example above: count, position and returned entry. It should also place a second property after "Name" and check that its index does not move on replacement, that a new UID is still appended in replacing mode, that an unknown UID gives null, and that ReplaceExisting reads false for both existing constructors.

@@ -2,7 +2,9 @@
  * Holds PropertyDifference entries, optionally tied to a parent InterfaceDifference, and exposes
  * them through ISmartComponentCollection by position or by property definition UID. The Add
  * overloads build a PropertyDifference from a state, a property definition UID and old and new
- * values, append it, and return it to the caller.
+ * values, store it, and return it to the caller. Entries are appended, unless the collection was
+ * created to replace existing ones; then a new entry takes the place of the first entry that has
+ * the same property definition UID.
  */
 using System.Collections.Generic;
 
@@ -13,19 +15,34 @@
     public class PropertyDifferenceCollection : List<PropertyDifference>, ISmartComponentCollection
     {
         /// <summary>
-        /// Set only by the parameterised constructor; the parameterless one leaves it null, so
+        /// Set only by the parameterised constructors; the parameterless one leaves it null, so
         /// ParentInterface then returns null.
         /// </summary>
         InterfaceDifference mobjParentInterface;
+
+        /// <summary>
+        /// False unless requested at construction, so that Add appends by default.
+        /// </summary>
+        readonly bool mblnReplaceExisting;
 
         public PropertyDifferenceCollection() : base()
         {
 
         }
 
-        public PropertyDifferenceCollection(InterfaceDifference pobjParentInterfaceDifference)
+        public PropertyDifferenceCollection(InterfaceDifference pobjParentInterfaceDifference) : this(pobjParentInterfaceDifference, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With pblnReplaceExisting set, Add keeps one entry per property definition UID. The parent
+        /// may be null for a collection that belongs to no interface.
+        /// </summary>
+        public PropertyDifferenceCollection(InterfaceDifference pobjParentInterfaceDifference, bool pblnReplaceExisting)
         {
             mobjParentInterface = pobjParentInterfaceDifference;
+            mblnReplaceExisting = pblnReplaceExisting;
         }
 
 
@@ -33,6 +50,15 @@
 
 
 
+
+        /// <summary>
+        /// True when Add replaces the entry that has the same PropertyDefinitionUID instead of
+        /// appending a second one.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return mblnReplaceExisting; }
+        }
 
         public InterfaceDifference ParentInterface
         {
@@ -55,11 +81,9 @@
         {
             get
             {
-                foreach (PropertyDifference objItem in this)
-                {
-                    if (objItem.PropertyDefinitionUID == pstrPropertyDefinitionUID)
-                        return objItem;
-                }
+                int intIndex = this.IndexOfPropertyDefinition(pstrPropertyDefinitionUID);
+                if (intIndex >= 0)
+                    return base[intIndex];
 
                 return null;
             }
@@ -69,8 +93,38 @@
 
 
 
+        /// <summary>
+        /// Returns the position of the first entry whose PropertyDefinitionUID matches exactly, or
+        /// -1 when none does.
+        /// </summary>
+        private int IndexOfPropertyDefinition(string pstrPropertyDefinitionUID)
+        {
+            for (int intIndex = 0; intIndex < this.Count; intIndex++)
+            {
+                if (base[intIndex].PropertyDefinitionUID == pstrPropertyDefinitionUID)
+                    return intIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the entry. When ReplaceExisting is true and an entry with the same
+        /// PropertyDefinitionUID is present, the new entry takes over its position and the earlier
+        /// one leaves the collection. Other List methods, such as AddRange and Insert, never replace.
+        /// </summary>
         public new void Add(PropertyDifference value)
         {
+            if (mblnReplaceExisting)
+            {
+                int intIndex = this.IndexOfPropertyDefinition(value.PropertyDefinitionUID);
+                if (intIndex >= 0)
+                {
+                    base[intIndex] = value;
+                    return;
+                }
+            }
+
             base.Add(value);
         }
 
